IntentPath can only be given on the command line, one path per call. Checking the runtime status of many intents means looping over the cmdlet, and the first path that fails validation ends that call before the later ones are looked at. Let intent paths be piped in, either as strings or as objects with a Path or IntentPath property, and output one request object per path. Every piped path should be validated, each error should say which path it concerns, and if any path fails, no request objects should be output. Calls that pass -IntentPath directly must behave as they do now.

The IntentPath parameter is declared with Mandatory = true and nothing else, so PowerShell has no way to bind it from the pipeline. Each run of the cmdlet therefore handles exactly one path and writes at most one request object. Status queries are naturally asked about many intents at a time, and today the caller has to write a loop for that.

The declaration is only half of the matter. When there are validation results, the loop writes one error for each and then throws ArgumentException straight from ProcessRecord. With one path per run that is sensible. With piped input, the same throw would stop the pipeline at the first bad path: anything before it would already have been written, and anything after it would never be checked. Opening the parameter to the pipeline without touching the throw would give callers a half-finished batch and an incomplete list of errors.

I bind the pipeline to IntentPath by value and by property name, with Path as an alias, since policy objects probably carry their own path under that name. The property stays a single string. Turning it into an array would also allow several paths, but it would change the type of a public property, and PowerShell already calls ProcessRecord once per piped item, which fits the present structure. SitePath is left alone, so a site path is still given once and should apply to every request of the run.

The existing comment makes a promise I want to keep: every error is written first, then the throw terminates, and no request object is output. For a batch I read that as all or nothing. ProcessRecord now keeps each valid object in a list, or notes that validation failed, and EndProcessing either throws or writes the list in input order. The alternative is to write valid objects as they arrive and throw at the end, but then a downstream command might act on part of a batch that is about to fail. The price is that nothing reaches the next command until all the input has been read. These objects are small, so I accept that.

Take two valid paths, /infra/tier-0s/a and /infra/tier-0s/b, piped in as strings. Under the present declaration neither can be bound, so PowerShell reports a binding error for the input and no request comes out. With the new lines ProcessRecord runs twice, the list holds two objects, and EndProcessing writes the one for a and then the one for b.

Now suppose three paths are piped and the second yields one validation result. The first is stored, the second writes its error and sets the failure flag, and the third is still built and validated. EndProcessing then throws ArgumentException, and zero objects are output. The same path given directly through -IntentPath writes the same error and ends with the same exception type as today, only raised from EndProcessing instead of ProcessRecord.

In a batch the validation message alone does not tell the user which input was wrong. When the cmdlet is expecting pipeline input I attach error details that put the intent path in front of the message. The exception, the empty error id, the category and the target object stay as they are, so a script that inspects those fields sees the same values. The condition on ExpectingInput keeps the displayed text unchanged for direct calls.

One binding rule deserves a mention. PowerShell tries the matching property before it converts a whole object to a string, so an object with a string Path binds as intended. An object with neither Path nor IntentPath is converted to its string form and treated as a path. That is the usual cost of accepting strings by value, and I prefer it to inventing a format check for paths here, because such a check could reject values that direct callers pass today.

Tests should pin down that piped strings and piped objects with a Path property give one request each, in order, and that a site path given alongside them appears on all of them. A mixed batch should report errors for every failing path, name that path in the displayed text, end in ArgumentException and output nothing. A direct call with a valid path should still give exactly one object, and a direct call with a failing one should show the plain validation message without a prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Cmdlet that builds the parameters for a runtime status query: the intent path and an
-    /// optional site path.
+    /// optional site path. Intent paths can be piped in: one request object is output per
+    /// path, in input order, or none at all if any of the paths fails validation.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "IntentRuntimeRequestParameters", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(IntentRuntimeRequestParameters))]
@@ -16,9 +18,11 @@
     {
         
         /// <summary>
-        /// Determine the path of intent to report status
+        /// Determine the path of intent to report status. Accepts strings from the pipeline,
+        /// or objects that have an IntentPath or Path property.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
         public System.String IntentPath
         {
             get { return _IntentPath; }
@@ -39,6 +43,11 @@
         }
         private System.String _SitePath;
         private bool _SitePathSpecified;
+        
+        // Valid request objects, held back until every intent path has been checked.
+        private readonly List<IntentRuntimeRequestParameters> _Requests = new List<IntentRuntimeRequestParameters>();
+        // Set as soon as one intent path fails validation.
+        private bool _ValidationFailed;
         
         protected override void ProcessRecord()
         {
@@ -62,14 +71,35 @@
             {
                 foreach (var err in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), "", ErrorCategory.NotSpecified, err));
+                    var record = new ErrorRecord(new ArgumentException(err.ErrorMessage), "", ErrorCategory.NotSpecified, err);
+                    if (MyInvocation.ExpectingInput)
+                    {
+                        // With piped input the message alone does not tell which path is wrong.
+                        record.ErrorDetails = new ErrorDetails("Intent path '" + IntentPath + "': " + err.ErrorMessage);
+                    }
+                    WriteError(record);
                 }
+                // The throw waits for EndProcessing, so that the remaining paths are still checked.
+                _ValidationFailed = true;
+                return;
+            }
+            
+            _Requests.Add(data);
+        }
+        
+        protected override void EndProcessing()
+        {
+            if (_ValidationFailed)
+            {
                 // Each error is written first and then the throw terminates, so no request object
-                // is output.
+                // is output, not even for the valid paths.
                 throw new ArgumentException();
             }
             
-            WriteObject(data);
+            foreach (var request in _Requests)
+            {
+                WriteObject(request);
+            }
         }
         
     }
